A queued function that carries its own parameter values and returns a result cannot be run as a plain parameterless action. Asking for one yields either nothing at all, when the action is marked for the UI, or a delegate that fails once called. It should run the function with the parameters set on it, under the same security context rules, ignoring the result, so a queue can treat every such entry alike.

The base GetAction(out Action) starts from the base _action field. The subclasses that wrap a function keep their own _function and never fill that field, so for them the inherited method works from null. With RunOnUI set, the caller receives a null Action. Without it, the caller receives a wrapper that looks fine and only throws a NullReferenceException when it finally runs, far from the place that asked for it. GetTask does not suffer in the same way: the two-parameter class already calls _function with FirstParam and SecondParam there.

The queue controller does call GetAction(out action) on entries it holds as plain QueueableAction, so the parameterless form is a real part of how these objects are consumed. Whether a function entry reaches that call today probably depends on how the controller sorts entries by type, which still has to be checked. Either way, the method is public on these classes and should not hand back something that cannot run.

I override GetAction(out Action) in both function classes. Filling _action from their constructors is the other obvious route, but a lambda that reads this.Param cannot be passed in a base constructor call, and the field would have to become writable. Changing the base method itself would also touch plain actions, which need nothing. In the one-parameter class I ask the typed overload for its delegate and close over Param, so the context wrapping stays in one place. The two-parameter class has no such overload to lean on, so it follows the RunOnUI check of the base method and wraps the call through TaskManager.ActionWithContext with the stored context.

Take a two-parameter action that adds two integers, with FirstParam 2 and SecondParam 3. Now, with RunOnUI true, the out argument comes back null; with RunOnUI false, calling the returned delegate throws. Afterwards both settings give a delegate that calls the function with 2 and 3; the sum 5 is dropped, since an Action has nowhere to put it. Likewise a one-parameter function with Param set to "abc" is called with "abc" instead of failing.

The parameters are read when the delegate runs, not when GetAction is called, which matches the lambda in the two-parameter GetTask. So if FirstParam changes from 2 to 4 between the two moments, the function sees 4 and 3. RunOnUI, by contrast, is settled when GetAction is called, as in the base method. Tests should pin down that the delegate is not null for either RunOnUI value, that the function is called exactly once with the current parameters, and that a parameter set after GetAction is honoured. One more test should ask the one-parameter class for a Func and confirm that it still passes its argument through and returns the result.

@@ -50,6 +50,8 @@
         /// </summary>
         public virtual void GetAction(out Action action)
         {
+            // The base _action is null in the subclasses, so those that hold their own
+            // parameter values override this method.
             action = _action;
             if (this.RunOnUI)
             {
@@ -196,6 +198,17 @@
 
         }
 
+        /// <summary>
+        /// Runs the function of the typed overload with Param, read when the action runs, and
+        /// ignores the result.
+        /// </summary>
+        public override void GetAction(out Action action)
+        {
+            Func<TParam, TResult> function;
+            this.GetAction(out function);
+            action = () => function(this.Param);
+        }
+
         #endregion
 
         #region Public Properties
@@ -243,6 +256,28 @@
                 }, null, this.SecurityContextInstance, cancellationToken);
         }
 
+        /// <summary>
+        /// Same wrapping rule as the base GetAction. FirstParam and SecondParam are read when the
+        /// action runs, and the result is ignored.
+        /// </summary>
+        public override void GetAction(out Action action)
+        {
+            action = () => _function(this.FirstParam, this.SecondParam);
+            if (this.RunOnUI)
+            {
+                return;
+            }
+            action = () =>
+            {
+                object taskToken;
+                TaskManager.ActionWithContext<object>(
+                    taskParam =>
+                    {
+                        _function(this.FirstParam, this.SecondParam);
+                    }, null, this.SecurityContextInstance, out taskToken)(taskToken);
+            };
+        }
+
         #endregion
 
         #region Public Properties
